The panel already allows for a clock model that does not know its clock ID, but only in the name, which falls back to "?PILO?". Everything else carries on as if the clock were there: the title still asks for a frequency, the disabled text still says "Click header to enable", an accuracy is still looked up, and saving still configures the clock. In that situation the title, disabled text and accuracy label should plainly say the clock is not available, and saving should not try to configure it. Nothing should change for a known clock, or before a model is attached.

The panel already admits that a model can be attached and still not know this clock. SignalName tests for it with IsKnownClockID and falls back to "?PILO?". That is the only member I am touching that makes the test. Title, DisabledText, the loading step and the saving step all proceed as though the clock were certain to exist, so one error state is recognised in one place and ignored in four others.

What the user gets is confusing rather than helpful. A question-mark name is the only hint that something is wrong, and the text beneath it can contradict it: "Click header to enable" invites the user to switch on a clock that the model has no record of. The accuracy label is filled from GetAccuracyStr whatever the model knows, and the title comes from GetTitleWithFreq. What those two return for an unknown ID is decided elsewhere; probably it is a blank, a zero or an exception, and none of these explains anything.

Saving is the more serious half. PutEditorDataInModel hands ClockEnabled to ConfigurePILO without asking whether the model has such a clock. At best that does nothing; at worst it probably records a setting for a source the device lacks, or fails with an error far from the cause. I want the unknown clock settled here, where the panel can tell what is going on.

The cause is that the question is asked inline in a single getter, so I give it a name: a private property, ClockMissingFromModel, which is true only when a model is attached and IsKnownClockID returns false for SignalId. All five members then rest on the same answer. Repeating the raw test in each of them would work too, but five separate copies could come to disagree later.

I keep "no model attached" separate on purpose. It is the ordinary state before loading, and a message saying the clock is not available would be wrong then. With a null Model the property is false, so Title still goes through GetTitleWithFreq, DisabledText still reads "Click header to enable", and the loading and saving steps make the same calls as now. SignalName keeps its own null check beside the new property, because it needs the placeholder in both cases. This also matters if the base class reads any of these virtual members during construction, when Model is probably still null.

Take a model for which IsKnownClockID returns false, with ClockEnabled true. Today the name is "?PILO?", the title is whatever GetTitleWithFreq makes of that, the label is "Accuracy: " followed by whatever GetAccuracyStr yields, and saving calls ConfigurePILO(true). Afterwards the name is still "?PILO?", the title is "?PILO? (not available)", the label is "Accuracy: not available", and ConfigurePILO is not called. If the panel is in its disabled state, the text is "Not available on this device". For a model that knows the ID, each member takes the same path and gives the same text as at present.

For saving I considered throwing an exception with a clear message instead of skipping the call. The panel is a field of a larger source clocks control, created there with the parameterless constructor, so its save step probably runs alongside those of other clock panels. An exception here could stop the user from saving unrelated settings over a clock they cannot do anything about. Skipping the call, with the title and label stating the reason, is the kinder failure. The base save step still runs in every case, as it does now.

Disablable is the other tempting spot. Returning false for a missing clock would stop the header click from toggling it, but the base class may well read false as "always enabled" and paint the panel as a live source, which is the opposite of what I want. I leave it returning true. The user may still be able to toggle the panel, but the flag goes nowhere and the texts say why. The comment beside it claims that DisabledText tells the user how to turn the source back on, which no longer holds for every case, so it needs correcting, as do the Title summary and the description at the top of the file.

One point still has to be checked: whether the base class asks for Title and DisabledText again after a model is attached. If it reads them only once, during construction, the new wording would never appear. The title is meant to carry a frequency, which can only come from a model, so it is probably refreshed on load, but it is worth confirming for the disabled text as well.

Tests should pin three states. With a known ID, the texts match today's and ConfigurePILO receives the enable flag, both true and false. With an unknown ID, the three messages appear exactly as worded, ConfigurePILO is never called, and the base save step still runs. With no model, SignalName is "?PILO?" and DisabledText remains "Click header to enable", which guards against the two situations being merged later.

@@ -1,7 +1,9 @@
 /*
  * Editor panel for a clock source that can be enabled or disabled but has no other settings.
  * Loading the model fills in only the accuracy label, and saving passes just the enable flag to
- * ConfigurePILO. The panel registers no event handlers, so PreformDispose has nothing to detach.
+ * ConfigurePILO. When the attached model does not know this clock ID, the title, the disabled text
+ * and the accuracy label say so, and saving does not call ConfigurePILO. The panel registers no
+ * event handlers, so PreformDispose has nothing to detach.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     internal partial class CyMxS40PILOControl : NorleNo.Device.FitLib.DesignWideResources.Clocks.CyClkSourceControl<CyMxS40ClockModel>
     {
+        /// <summary>
+        /// True when a model is attached but does not know this clock ID, so there is no clock for
+        /// the panel to describe or configure. False while no model is attached, because that is
+        /// the normal state before loading and not an error.
+        /// </summary>
+        private bool ClockMissingFromModel
+        {
+            get { return Model != null && !Model.IsKnownClockID(SignalId); }
+        }
+
         public CyMxS40PILOControl()
         {
             InitializeComponent();
@@ -32,32 +44,49 @@
         {
             get 
             {
-                if (Model == null || !Model.IsKnownClockID(SignalId))
+                if (Model == null || ClockMissingFromModel)
                 {
                     // Placeholder name used while no model is attached or the model does not know
-                    // this clock ID.
+                    // this clock ID. Title marks the second case as not available.
                     return "?PILO?";
                 }
                 return Model.GetClockDisplayName(SignalId);
             }
         }
         /// <summary>
-        /// Override the Title so it has frequency on it
+        /// Override the Title so it has frequency on it, or says that the clock is not available
+        /// when the attached model does not know it
         /// </summary>
         protected override string Title
         {
-            get { return GetTitleWithFreq(); }
+            get
+            {
+                if (ClockMissingFromModel)
+                {
+                    return SignalName + " (not available)";
+                }
+                return GetTitleWithFreq();
+            }
         }
 
         public override bool Disablable
         {
-            // This source can be switched off; DisabledText tells the user how to turn it back on.
+            // This source can be switched off; DisabledText tells the user how to turn it back on,
+            // or that it is not available when the attached model does not know it.
             get { return true; }
         }
 
         protected override string DisabledText
         {
-            get { return "Click header to enable"; }
+            get
+            {
+                if (ClockMissingFromModel)
+                {
+                    // Enabling would have no effect, so do not invite the user to try.
+                    return "Not available on this device";
+                }
+                return "Click header to enable";
+            }
         }
         public override Color EnabledColor
         {
@@ -66,14 +95,26 @@
 
         protected override void PutModelDataInEditor()
         {
-            m_lblAccuracy.Text = "Accuracy: " + GetAccuracyStr();
+            if (ClockMissingFromModel)
+            {
+                m_lblAccuracy.Text = "Accuracy: not available";
+            }
+            else
+            {
+                m_lblAccuracy.Text = "Accuracy: " + GetAccuracyStr();
+            }
             base.PutModelDataInEditor();
         }
 
         protected override void PutEditorDataInModel()
         {
             // Only the enable flag is written here; the base class then runs its own save step.
-            Model.ConfigurePILO(ClockEnabled);
+            // A clock that the attached model does not know cannot be configured, so the flag is
+            // not passed on. The title and the accuracy label already tell the user why.
+            if (!ClockMissingFromModel)
+            {
+                Model.ConfigurePILO(ClockEnabled);
+            }
             base.PutEditorDataInModel();
         }
 
